Each rule descriptor spells its key out twice: once as `Key` and again as the tail of `RuleName`. Nothing ties the two together, so a mistyped or half-renamed key leaves a descriptor announcing one rule while being keyed as another, with no sign that anything is wrong.

The name should always follow from the key for all four descriptors. A key that cannot give a proper name, because it is blank or contains a colon, should fail with a clear argument error when the name is read, not yield a malformed name. The four current names must stay exactly as they are.

Each of the four descriptors returns two string literals that are meant to agree. `RuleName` is the text `EngineeringOrder::RuleEngine:` followed by the key, and `Key` is the key alone. The comment on the first `RuleName` states this as a pattern all four follow, but it is only a convention: the compiler sees two unrelated constants. All four pairs agree at the moment, so this is a gap in how the descriptors handle a bad value, not a wrong result today.

The gap shows when somebody touches one literal and not the other. Suppose the key `EngineerRouting` becomes `EngineerMainRouting`. With the present lines, `RuleName` still returns `EngineeringOrder::RuleEngine:EngineerRouting`, so the descriptor carries a stale name and nothing complains. Once the name is derived from the key, the same change gives `EngineeringOrder::RuleEngine:EngineerMainRouting`. With the key left as it is, both forms return `EngineeringOrder::RuleEngine:EngineerRouting`, character for character. That equality matters, because the name looks like a localization key and probably has a matching text entry elsewhere.

Deriving the name opens an edge case of its own, so plain concatenation is not enough. A blank key would produce `EngineeringOrder::RuleEngine:` with nothing behind the last colon. A key into which the whole name has been pasted would produce the prefix twice. Both look enough like real names to travel some distance before anyone notices. I therefore want the composition to reject a null, empty or whitespace key, and also any key containing a colon, since the colon is what separates the parts of the name. Both cases throw an `ArgumentException`, and the colon case quotes the offending key so that the faulty descriptor is easy to find.

For the shape, I choose a small internal static class, `EngineeringOrderRuleName`, with one method, `FromKey`. The obvious alternative is an abstract base class that implements `RuleName` for all four descriptors. It would save a few more lines, but it would also alter the type hierarchy of classes that the framework registers by convention through `ITransientDependency`, and I would then have to check how that registration treats the base. With a static helper, every descriptor keeps its declaration, its interfaces and its own `RuleName` property. The helper does not implement `ITransientDependency` and cannot be instantiated, so it should not be picked up for registration.

I put the check in the composition and not in a constructor, because that is where a bad key does its damage. The consequence is that a faulty descriptor can still be constructed, and its `Key` can still be read; only reading `RuleName` throws. None of the four existing keys is blank or has a colon, so none of them can reach either exception. The name is now built on each read instead of being a constant, which is a single short concatenation and not worth caching.

I deliberately leave some things alone. The check does not compare keys between descriptors, and it does not trim or reject stray spaces around an otherwise valid key; neither is needed for the name to follow the key. `RuleModuleId` and the `Key` values stay as they are. The only supporting changes are a `using System;` for the exception type and a sentence in the header comment about where the names come from. The existing comment on the first `RuleName` remains true.

A test should pin the four full names as literal strings, not recompute them from `Key`, since otherwise a change to the prefix would slip through. For the helper, I would cover null, an empty string, a string of spaces, and `EngineeringOrder::RuleEngine:EngineerRouting` passed as a key, each expecting an `ArgumentException`. As the helper is internal, those last cases need the test project to have access to internals, which still has to be checked.

@@ -4,12 +4,40 @@
  * register each class in dependency injection by convention, with a new instance per resolution.
  * Module ids run from 10 to 13. Three descriptors expose StandardOrderItemDetailCreateDto as their
  * entity, and the second-routing one exposes ProofingOrderItemDetailCreateDto.
+ * EngineeringOrderRuleName composes every rule name from the descriptor's key and rejects keys
+ * that cannot form a proper name.
  */
+using System;
 using Fentavan.RuleEngine.Domain.Repositories.DataRules;
 using Volo.Abp.DependencyInjection;
 
 namespace Fentavan.EngineeringOrder.RuleEngineEntitys
 {
+    /// <summary>
+    /// Composes the RuleName of a descriptor from its Key, so that the two cannot drift apart.
+    /// </summary>
+    internal static class EngineeringOrderRuleName
+    {
+        private const string Prefix = "EngineeringOrder::RuleEngine:";
+
+        /// <exception cref="ArgumentException">The key is blank or contains a colon.</exception>
+        public static string FromKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The rule key must not be blank.", nameof(key));
+            }
+
+            // Colons separate the parts of the name, so a key holding one would add a part.
+            if (key.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException($"The rule key '{key}' must not contain a colon.", nameof(key));
+            }
+
+            return Prefix + key;
+        }
+    }
+
     public class EngineerProductionSolutionDataRuleEngine : IDataRuleEngine, ITransientDependency
     {
         public int RuleModuleId => 10;
@@ -18,7 +46,7 @@
         /// RuleName is Key prefixed with "EngineeringOrder::RuleEngine:", a pattern all four
         /// descriptors follow.
         /// </summary>
-        public string RuleName => "EngineeringOrder::RuleEngine:EngineerProductionSolution";
+        public string RuleName => EngineeringOrderRuleName.FromKey(Key);
 
         public string Key => "EngineerProductionSolution";
 
@@ -34,7 +62,7 @@
     {
         public int RuleModuleId => 11;
 
-        public string RuleName => "EngineeringOrder::RuleEngine:EngineerRouting";
+        public string RuleName => EngineeringOrderRuleName.FromKey(Key);
 
         public string Key => "EngineerRouting";
 
@@ -45,7 +73,7 @@
     {
         public int RuleModuleId => 12;
 
-        public string RuleName => "EngineeringOrder::RuleEngine:EngineerSecondRouting";
+        public string RuleName => EngineeringOrderRuleName.FromKey(Key);
 
         public string Key => "EngineerSecondRouting";
 
@@ -56,7 +84,7 @@
     {
         public int RuleModuleId => 13;
 
-        public string RuleName => "EngineeringOrder::RuleEngine:EngineerStandardSecondRouting";
+        public string RuleName => EngineeringOrderRuleName.FromKey(Key);
 
         public string Key => "EngineerStandardSecondRouting";
 
